When Show is called on the screen selector before a window or popup mode has been chosen, it returns Failed but keeps the path and parameters of that request. The Cfg and Pos screen groups share this state, so the next screen opened from either group can receive parameters meant for the failed one. A request should end with its Show call, whether or not a screen opens, and nothing from it should reach a later one. Show should still return Failed without a mode, but a caller that retries must then stage the whole request again, not just the mode.

The selector holds one request at a time in three pieces: the path, the named parameters and the mode. Show is meant to consume that request. At present it does so only when a mode has been chosen, because the IsModeNotSet check comes first and returns ResCode.Failed before anything is copied or cleared. The comment on Show says as much: the path and parameters stay staged.

That would be harmless if each selector served a single caller, but the constructor passes the same instance to both the Cfg and the Pos group. Whatever one group leaves behind is waiting for the other. The path is the less dangerous leftover, since the screen methods generally set their own path and so overwrite it. The parameters are worse, because a stale name survives unless the next request happens to use the same one.

Here is a concrete case. A caller adds ConfiguratorItem with a discount object, sets the path Configuration/Modules/Module and calls Show without a mode. It gets Failed. Another caller then sets the path Configuration/Roles, chooses window mode and calls Show. With the present code, OpenNormal receives Configuration/Roles together with two arguments: FocusState and the leftover ConfiguratorItem that still holds the discount. The roles screen never asked for that entry.

With the new behaviour the first Show still returns Failed, but the discount leaves the staging state with it. The second Show passes Configuration/Roles with FocusState as its only argument. If the first caller had chosen popup mode, nothing would differ from today: OpenModal gets its path, its ConfiguratorItem and FocusState, and the state is empty afterwards.

The smallest remedy is to call ClearParams inside the early return. It would work, but it leaves the end of a request spread over three places: the early return, CopyAndClearParams, and the two branches of FinishSelectorAction that each reset the mode. The fault exists because one exit skipped a step the others performed, and a fourth exit could repeat that mistake. I prefer one point where the request leaves the shared fields, which every call to Show passes through before any decision is made.

So TakeRequest reads the mode, the path and a copy of the parameters, then resets all of them and returns what it read. OpenRequest works only on that returned value. A missing mode is no longer a special exit ahead of the cleanup. It is simply a request that matches neither case of the switch and falls through to ResCode.Failed. IsModeNotSet then has no purpose, and since it is private it can go.

Carrying three values out of one method calls for a small holder. CopyAndClearParams already uses two out parameters, and a third would make the call in Show clumsier still. A private nested StagedRequest with read-only fields keeps the mode beside the data it belongs to. It also stops OpenRequest from reading m_SelectorMode after the reset, which would always give Unknown.

Another option is to clear old parameters whenever a new path is set. I reject that because it makes the order of calls significant. A screen method that adds its parameters before setting the path would lose them silently, and nothing in the selector forbids that order today. Ending the request at Show needs no such rule.

The order of work around the navigation call matters as well. Today the mode is reset and the parameters are cleared before OpenNormal or OpenModal runs, so a failing or throwing open leaves nothing staged. It also means that code running during the open can stage a request of its own without having it wiped afterwards. TakeRequest finishes before OpenRequest starts, so both properties hold. The copied dictionary is still needed, because clearing m_Params would otherwise empty the arguments handed to the service.

FocusState needs a little care. Show adds it through AddParam, which lets it replace an entry of the same name supplied by the caller. I keep that call ahead of the take, so the arguments for a successful open are the same as now. The only difference is that AddParam also runs when no mode is set, and in that case the entry is discarded with the rest of the request.

ClearParams is protected and virtual, and it resets the path to an empty string and clears the parameters. I leave its body alone and reset the mode in TakeRequest, just before calling it. If the mode reset moved into ClearParams, an override that did not call the base method would leave the old mode set, and a subclass that calls ClearParams for its own reasons would lose a mode it had chosen. A short comment on the method states this division.

One sequence does change for callers. Someone who gets Failed, then chooses a mode and calls Show again without staging anything else, opens the intended screen today. Afterwards that second call would pass an empty path and only FocusState, just as a bare second Show with a mode does now after a successful one. The Cfg and Pos screen classes set paths and parameters on the selector themselves and return its Show result, so repeating the screen call probably stages everything again. It is still worth checking that no caller retries on the mode alone, and the comment on Show should spell out the rule.

A test should use a fake navigation service that records the method, path and arguments. The main case stages a parameter, calls Show without a mode, expects Failed and no recorded call, then stages a different path with window mode and expects only FocusState in the arguments. A second case checks that a popup request reaches OpenModal with its own parameter intact, which guards the copy. A third calls Show twice after one mode choice and expects Failed from the second call, because the mode must not outlive its request.

@@ -1,8 +1,9 @@
 /*
  * Stages one screen request at a time, made of a path, named parameters and a window or popup
- * mode. Show then copies and clears the staged data and opens the path through the navigation
- * service. The constructor builds the Cfg and Pos screen groups and passes itself to both, so they
- * share this staging state.
+ * mode. Show then takes the whole request out of the staged data and, if a mode was chosen, opens
+ * the path through the navigation service; without a mode it fails and the request is dropped.
+ * The constructor builds the Cfg and Pos screen groups and passes itself to both, so they share
+ * this staging state.
  */
 using Catel;
 using Catel.Data;
@@ -19,6 +20,22 @@
             Unknown,
             Window,
             Popup
+        }
+
+        /// <summary>
+        /// A request that has left the staging state. It carries the mode beside the path and the
+        /// parameters, so opening it does not depend on the shared fields.
+        /// </summary>
+        private class StagedRequest {
+            public readonly SelectorMode Mode;
+            public readonly String Path;
+            public readonly Dictionary<String, object> Args;
+
+            public StagedRequest(SelectorMode Mode, String Path, Dictionary<String, object> Args) {
+                this.Mode = Mode;
+                this.Path = Path;
+                this.Args = Args;
+            }
         }
 
         private readonly IScreenNavigationService m_ScreenNavigationService;
@@ -55,22 +72,15 @@
         }
 
         /// <summary>
-        /// Returns Failed without copying or clearing when no mode was chosen, which leaves the
-        /// path and parameters staged. Otherwise it adds FocusState.Empty, replacing any
-        /// caller-supplied entry with that name.
+        /// Ends the staged request whatever the outcome, so nothing of it reaches the next one.
+        /// Returns Failed without opening anything when no mode was chosen; to retry, the caller
+        /// has to stage the path and parameters again as well as the mode. FocusState.Empty is
+        /// always added, replacing any caller-supplied entry with that name.
         /// </summary>
         public virtual Result Show() {
-            if (IsModeNotSet()) {
-                return ResCode.Failed;
-            }
-
             AddParam("FocusState", FocusState.Empty);
 
-            String Path;
-            Dictionary<String, object> Args;
-            CopyAndClearParams(out Path, out Args);
-
-            return FinishSelectorAction(Path, Args);
+            return OpenRequest(TakeRequest());
         }
 
         public void SetPopupMode() {
@@ -99,36 +109,40 @@
 
         #endregion
 
-        private bool IsModeNotSet() {
-            return m_SelectorMode == SelectorMode.Unknown;
-        }
-
         /// <summary>
-        /// The mode is reset before opening, so each Show needs a fresh mode choice, even when the
-        /// open itself fails.
+        /// A request without a mode yields Failed and does not reach the navigation service.
         /// </summary>
-        private Result FinishSelectorAction(String Path, Dictionary<String, object> Args) {
-            switch (m_SelectorMode) {
+        private Result OpenRequest(StagedRequest Request) {
+            switch (Request.Mode) {
                 case SelectorMode.Window:
-                    m_SelectorMode = SelectorMode.Unknown;
-                    return m_ScreenNavigationService.OpenNormal(Path, Args);
+                    return m_ScreenNavigationService.OpenNormal(Request.Path, Request.Args);
                 case SelectorMode.Popup:
-                    m_SelectorMode = SelectorMode.Unknown;
-                    return m_ScreenNavigationService.OpenModal(Path, Args);
+                    return m_ScreenNavigationService.OpenModal(Request.Path, Request.Args);
             }
 
             return ResCode.Failed;
         }
 
-        private void CopyAndClearParams(out String Path, out Dictionary<String, object> Args) {
-            Path = m_Path;
+        /// <summary>
+        /// The only place where a request leaves the staging state. Everything is reset before
+        /// opening, so each Show needs a fresh mode choice, even when the open itself fails.
+        /// </summary>
+        private StagedRequest TakeRequest() {
             // Copies the entries into a new dictionary, so clearing m_Params below leaves the
             // arguments handed to the service intact; the values themselves are shared references.
-            Args = new Dictionary<string, object>(m_Params);
+            Dictionary<String, object> Args = new Dictionary<string, object>(m_Params);
+            StagedRequest Request = new StagedRequest(m_SelectorMode, m_Path, Args);
 
+            m_SelectorMode = SelectorMode.Unknown;
             ClearParams();
+
+            return Request;
         }
 
+        /// <summary>
+        /// Resets the path and the parameters only. TakeRequest resets the mode itself, so an
+        /// override of this method cannot leave an old mode set.
+        /// </summary>
         protected virtual void ClearParams() {
             m_Path = "";
             m_Params.Clear();
